The victory point background on the player HUD can end up permanently the wrong size. When a player gains points, the background jumps to a larger scale and springs back. If a second gain arrives before it has settled, the background settles at whatever size it had at that moment, not its normal one, and further quick gains can add to the error. The background should always return to its normal size, however closely the gains follow each other, and each gain should still show the same pop. No pop should keep running once the player view is destroyed.

The pop on the victory point background treats whatever scale the transform has right now as its normal scale. It reads localScale into scale, sets the transform to 1.3 times that, and asks Go.to to bring it back to scale with an ElasticOut ease. That is correct only when the image is at rest. Nothing checks whether an earlier pop is still moving it, and the value returned by Go.to is thrown away, so there is no handle to check or stop.

Take a background whose normal scale is 1. The first gain sets it to 1.3 and tweens towards 1. Suppose a second gain comes in while the image is at 1.12. The present lines take 1.12 as the target, jump to 1.456 and settle at 1.12. The first tween still aims at 1, but the second starts later with the same kind of duration, so it most likely writes last and wins. The image then stays 12 percent too large, and the next pop starts from there.

The error can also go the other way. ElasticOut overshoots its target, so the image can dip below its normal size on the way. If the second gain lands while the scale is 0.95, the present code jumps to 1.235 and settles at 0.95. The drift therefore depends purely on timing, and it stays, because each later pop trusts the scale the last one left. While two tweens overlap they also both write the same transform, which probably shows as jitter.

The cure is to remember the resting scale separately from the live one, and to keep the tween. On the first pop no tween has been stored, so the image is at rest and its localScale is the right value to record. On every later pop I stop the stored tween and leave the recorded scale alone. With the same two inputs, the second gain at 1.12 or at 0.95 now jumps to 1.3 and returns to 1. A single gain behaves as before: same 1.3 factor, same duration expression, same ease.

I considered recording the scale when the view is set up. That would make the pop depend on setup having run first, and if an update ever came earlier the recorded scale would still be a zero vector and the background would vanish. Recording it at the first pop avoids that ordering question. I also considered skipping the pop while one is running, but then a real gain would go unmarked. Letting the old tween finish and queuing the next would delay the feedback behind the number.

Stopping the old tween matters as much as the recorded scale. If I only fixed the target, two tweens would still compete for the transform until the first ran out. Calling destroy() on the stored GoTween ends it where it stands, and that is fine because the next statement sets the scale explicitly. One consequence is that the scale seen at the first pop is kept for the life of the view. If something else deliberately rescales this image later, the next pop returns it to the recorded value; I think that is unlikely, but it still has to be checked.

The tween also outlives the view at present, since nothing in OnDestroy touches it; that method begins with the removal of the controller subscriptions. Now that the view holds the handle, it can stop the tween there as well. Only the tween is stopped at that point and no scale is restored, because the image is probably being destroyed along with the view and must not be accessed. The stop has to tolerate a view that never popped, so it returns early when nothing is stored. The summary above OnDestroy needs to mention this second duty.

A test should pin the final scale, not the frames in between. One gain must end at the starting scale; two gains with the second partway through the first must jump to 1.3 times the starting scale and end at the starting scale; three or more in quick succession must end there too. It is worth using a starting scale other than 1, such as 0.8, so that a hard-coded value would fail. Destroying the view both mid-pop and before any pop should raise no exception.

@@ -127,6 +127,16 @@
         /// </summary>
         private Dictionary<IndicatorType, PlayerIndicator> playerIndicators = new Dictionary<IndicatorType, PlayerIndicator>();
 
+        /// <summary>
+        /// The scale the victory point background returns to after each pop, recorded when the first pop starts
+        /// </summary>
+        private Vector3 victoryBackgroundRestScale;
+
+        /// <summary>
+        /// The latest pop of the victory point background, null if none has been started yet
+        /// </summary>
+        private GoTween victoryBackgroundPop;
+
         #region MonoBehaviour Lifecycle
 
         /// <summary>
@@ -238,10 +248,12 @@
         }
 
         /// <summary>
-        /// Unregister from the player controller for game actions
+        /// Stop the running pop and unregister from the player controller for game actions
         /// </summary>
         private void OnDestroy()
         {
+            StopVictoryBackgroundPop();
+
             if (UnityPlayerController.Instance != null)
             {
                 UnityPlayerController.Instance.RemoveSubscriptions(this);
@@ -347,9 +359,7 @@
             {
                 if (VictoryBackgroundImage != null)
                 {
-                    var scale = VictoryBackgroundImage.transform.localScale;
-                    VictoryBackgroundImage.transform.localScale = scale * 1.3f;
-                    Go.to(VictoryBackgroundImage.transform, CyrevioUniverseSettings.AnimationSpeed * 0.4f, new GoTweenConfig().scale(scale, false).setEaseType(GoEaseType.ElasticOut));
+                    PlayVictoryBackgroundPop();
                 }
             }
 
@@ -357,6 +367,39 @@
             {
                 indicator.text = points.ToString();
             }
+        }
+
+        /// <summary>
+        /// Enlarges the victory point background and lets it spring back to its resting scale.
+        /// </summary>
+        private void PlayVictoryBackgroundPop()
+        {
+            Transform background = VictoryBackgroundImage.transform;
+
+            if (victoryBackgroundPop == null)
+            {
+                victoryBackgroundRestScale = background.localScale;
+            }
+            else
+            {
+                // The previous pop may still be running, so the current scale is not the resting scale
+                StopVictoryBackgroundPop();
+            }
+
+            background.localScale = victoryBackgroundRestScale * 1.3f;
+            victoryBackgroundPop = Go.to(background, CyrevioUniverseSettings.AnimationSpeed * 0.4f, new GoTweenConfig().scale(victoryBackgroundRestScale, false).setEaseType(GoEaseType.ElasticOut));
+        }
+
+        /// <summary>
+        /// Stops the latest pop of the victory point background, the scale is left as it is.
+        /// </summary>
+        private void StopVictoryBackgroundPop()
+        {
+            if (victoryBackgroundPop == null)
+                return;
+
+            victoryBackgroundPop.destroy();
+            victoryBackgroundPop = null;
         }
 
         /// <summary>
